The ring shadow matrix breaks down when the light lies in the ring's plane. The projected ring then has no height, the frame cannot be inverted, and the shader receives a matrix that sends every surface point to the same spot. A body whose light crosses its ring plane passes through this state. The matrix should stay usable at and around the crossing, with the shadow narrowing to a very thin band instead of collapsing. Results for all other light directions should stay the same apart from float rounding, and existing callers of CalculateCircleShadowMatrix must keep working unchanged.

CalculateCircleShadowMatrix describes the ring as a unit disk seen from the light. It scales the disk by occluderRadius along x and by occluderRadius times upFactor along y, rolls and rotates it to face the light, and then inverts the product so that receiver-space points come out in disk units. upFactor is minus the cosine between the occluder's up axis and the direction to the light. The existing comment says openly that a disk seen edge-on gets zero height, and that is where the trouble starts: the very next step needs an inverse, and a frame with a flat axis has none.

Unity documents that Matrix4x4.inverse returns the zero matrix when the determinant is zero. So nothing throws and nothing is logged; the function simply returns a matrix that maps every point to the origin. The shader then sees the whole surface at disk radius 0. How that looks depends on the shader, which I would still have to check, but the position information is gone either way. Just beside the crossing the height is not zero but arbitrarily small, so the inverse grows without limit, and the outcome at the crossing itself hangs on rounding in the dot product.

Take an occluder radius of 40, a uniform scale of 0.05, up along y, both positions at zero and a light at (100, 0, 0). The up axis in the light frame is (0, 1, 0), so upFactor is 0 and the scaled axes are 2, 0 and 0.05. Today the result is the zero matrix, and the receiver points (0, 1, 0) and (0, 0, 1) both land on the origin. With a floor of 0.0001 on the magnitude of upFactor, the axes become 2, 0.0002 and 0.05, and their reciprocals 0.5, 5000 and 20. The first point now lands at disk radius 5000, far outside the ring, and the second at 0.5, which is where it belongs across the ring's width.

For a light at (100, 100, 0) upFactor is about -0.707, well beyond the floor, so it passes through untouched. The y axis is about -1.414 and its reciprocal about -0.707 under both versions. The floor only matters when the light is within roughly 0.006 degrees of the ring plane, where the true shadow is already a hairline, so I accept the slight thickening there.

The floor has to respect the sign. upFactor is negative with the light on the up side and positive on the other side, and that sign decides which way local y runs. Clamping to a positive minimum alone would flip the axis for a light just above the plane. At exactly zero there is no side to preserve, and either sign describes the same symmetric disk, so I take the positive one.

I considered returning an identity matrix or skipping the shadow at the crossing. Identity would be a wrong frame that paints a ring facing an arbitrary direction, and skipping it would make a thin band vanish for one update and return on the next. A minimum height keeps the result continuous and needs no special handling by whoever reads the matrix.

I also want to stop relying on a general inverse here. The frame is a translation, a rotation and a scale, and with the floor in place its axes can differ by a factor of ten thousand before the uniform scale stretches the range of values further. Inverting each part and multiplying in reverse order is exact in form and involves no determinant. It uses the same Translation, Rotation and Scaling helpers that already build the forward product. Up to rounding it equals the present inverse for any frame that can be inverted.

Working with reciprocals brings one new hazard. A zero occluder radius or a zero uniform scale would give infinities, and multiplying those by zeros gives NaN. Those inputs yield the zero matrix today, so I keep that answer explicitly. A light sitting exactly on the occluder does change: the look rotation falls back to identity, and with up along y that is also an edge-on view, so it now yields a thin band as well.

Tests should pin the edge-on case as finite and non-zero, with the two points above landing at about 5000 and 0.5. They should also check lights slightly above and slightly below the plane for opposite signs on the y row, compare an oblique light against the inverse of the forward product within a tolerance, and confirm that a zero radius still returns the zero matrix. The comment about zero height and the opening description need to match the new behaviour.

@@ -2,7 +2,8 @@
  * Adds a ring shadow to a solid surface. UpdateMaterial turns on RINGSHADOW_ON before the base
  * material update. It then passes the shader a matrix into the ring's light-facing frame, the
  * inner-to-outer width values and the shadow texture. CalculateCircleShadowMatrix builds that
- * matrix from a disk occluder, its up axis and the light position.
+ * matrix from a disk occluder, its up axis and the light position. A light in the disk's own
+ * plane still gives a usable matrix, because the projected disk keeps a small minimum height.
  */
 using UnityEngine;
 
@@ -19,6 +20,10 @@
 		/// </summary>
 		public float maxRingRadius = 40;
 		public float minRingRadius = 20;
+		/// <summary>
+		/// Smallest height of the projected disk, as a fraction of its width.
+		/// </summary>
+		const float MinUpFactor = 0.0001f;
 
 		protected override void UpdateMaterial()
 		{
@@ -51,26 +56,42 @@
 			else
 				return Quaternion.identity;
 		}
+		static float ClampUpFactor(float upFactor)
+		{
+			if (Mathf.Abs(upFactor) >= MinUpFactor)
+				return upFactor;
+			// The sign tells which side of the disk the light is on, so it is kept.
+			return upFactor < 0 ? -MinUpFactor : MinUpFactor;
+		}
+		static Matrix4x4 InverseFrame(Vector3 position, Quaternion rotation, Vector3 scale)
+		{
+			// A frame with a flat axis has no inverse. The zero matrix is what
+			// Matrix4x4.inverse gives for it too.
+			if (scale.x == 0 || scale.y == 0 || scale.z == 0)
+				return Matrix4x4.zero;
+
+			var inverseScale = new Vector3(1.0f / scale.x, 1.0f / scale.y, 1.0f / scale.z);
+			var receiverToLocalSS = Matrix4x4Extensions.Scaling(inverseScale);
+			receiverToLocalSS *= Matrix4x4Extensions.Rotation(Quaternion.Inverse(rotation));
+			receiverToLocalSS *= Matrix4x4Extensions.Translation(-position);
+			return receiverToLocalSS;
+		}
 		public static Matrix4x4 CalculateCircleShadowMatrix(float occluderRadius, Vector3 occluderPosition, Vector3 occluderUp, Vector3 lightSourcePosition, Vector3 receiverPosition, float uniformScale)
 		{
 			var ssRotation = Quaternion_LookRotation((lightSourcePosition - occluderPosition));
 			var lightUpSS = Quaternion.Inverse(ssRotation) * occluderUp;
 			// Minus the cosine between the occluder's up axis and the direction to the light, so a
-			// disk seen edge-on from the light gets zero height.
-			var upFactor = Vector3.Dot(lightUpSS, -Vector3.forward);
+			// disk seen edge-on from the light would get zero height. The clamp leaves it a thin
+			// band, since a frame without height cannot be inverted.
+			var upFactor = ClampUpFactor(Vector3.Dot(lightUpSS, -Vector3.forward));
 			var scale = new Vector3(occluderRadius, occluderRadius * upFactor, 1);
 
-			var localToReceiverSS = Matrix4x4.identity;
 			// Rolls the frame so the projected up axis lies along local y before the scale is
 			// applied.
 			ssRotation *= Quaternion.Euler(0, 0, -Mathf.Atan2(lightUpSS.x, lightUpSS.y) * Mathf.Rad2Deg);
-			localToReceiverSS *= Matrix4x4Extensions.Translation(receiverPosition);
-			localToReceiverSS *= Matrix4x4Extensions.Rotation(ssRotation);
-			localToReceiverSS *= Matrix4x4Extensions.Scaling(scale * uniformScale);
-			// The product maps unit-disk space into receiver space; inverting it gives
+			// The frame maps unit-disk space into receiver space; its inverse gives
 			// receiver-space points in disk units.
-			localToReceiverSS = localToReceiverSS.inverse;
-			return localToReceiverSS;
+			return InverseFrame(receiverPosition, ssRotation, scale * uniformScale);
 		}
 	}
 }
